The sensor bus fixture hides setup and teardown failures. If socat never creates its pty links, the wait loop simply gives up after 5 s and the bus is still started on a path that does not exist. If the bus process dies at start, nothing checks. Either way every test then fails later with a confusing serial error. On teardown, killing a bus that has already exited can throw, which leaves socat running. The fixture should fail at once, with a clear reason, when either process does not come up, and it should always stop both processes when disposed.

Today the constructor starts socat and polls for both link files, up to 50 times at 100 ms each. The comment says plainly that the loop ends without error if the links never appear. After that the bus is started on busPort and given a blind 500 ms, and the constructor returns. Nothing checks that socat is still running, that the links exist, or that the bus survived its start. Dispose calls bus.Kill() and then socat.Kill() with no guard.

Take the case where socat rejects its arguments or cannot open a pty. It exits at once, but the loop still spends the full 5 s because it only looks at the files. The bus is then launched with a path that does not exist, and it probably exits straight away. Every test then calls Connect, which points a SerialPort at a HostPort that was never created, and each one fails on its own with a port error. Nothing in those failures names socat. The bus class and the data model class each build their own instance of this fixture, so both get the same misleading failures.

Teardown has its own problem. On this runtime, Process.Kill on a process that has already exited throws InvalidOperationException. If the bus crashed partway through the run, bus.Kill() throws from Dispose and socat.Kill() is never reached. The socat process is left holding its ptys after the test run ends.

My plan has three parts. First, the wait loop also stops as soon as socat.HasExited. After the loop, if either link is still missing, the constructor stops socat and throws an InvalidOperationException that names both paths and the 5 s limit. Second, after the 500 ms pause, if bus.HasExited, the constructor reads its ExitCode, stops socat and throws with that code. xUnit reports a throwing fixture constructor against every test in the class. The cause then shows up once, at its source, instead of as a pile of serial timeouts. Third, Dispose goes through a small Stop helper. Stop kills a process only if it has not exited, waits for it, and disposes it. It also absorbs the InvalidOperationException for the case where the process exits between the check and the Kill. The bus and socat each get their own call, so a dead bus no longer keeps socat from being stopped.

I considered adding a readiness handshake with the bus instead of the pause. But the bus reports nothing back, and changing what it writes on its pty would change the protocol that the Controller tests depend on. Checking HasExited after the existing pause catches the common failure, a bus that could not open its end, without touching the bus itself. I also considered deleting the temp directory in Dispose. That would mean removing the links to the pty devices, and a failure there would bring back the very teardown exception I am trying to remove, so I leave it out.

Two edge cases matter. In the failure branches the bus has either not been started yet or has already exited, so only socat needs stopping before the throw. The exit code has to be read before anything else disposes the bus. In the normal path nothing changes: the loop ends when both files exist, the bus is running after 500 ms, and Connect and the tests behave as before. Connect and HostPort keep their signatures, so the data model tests' call bus.Connect(1, 2) still works unchanged.

Here are three examples. If socat exits at once, the present code waits about 5 s and then lets every test fail on a missing port. The new code leaves the loop on the first check and throws "socat did not create …/host and …/bus within 5 s". If the bus exits with code 1 during its start, the present code says nothing. The new code throws "SensorBus exited with code 1 before the tests began". If the bus dies mid-run, the present Dispose throws and leaves socat alive. The new one skips the dead bus and still kills socat.

The header comment and the comment on the wait loop both describe the old silent behaviour, so they need rewording to match. No assertion in any test changes.

@@ -2,7 +2,9 @@
  * Runs the LanroNo.Protocol Controller against the SensorBus program over a socat pty pair,
  * checking acquisition, information and calibration reads, calibration commands, heater writes and
  * polling. SensorBusFixture starts socat, waits for both pty links, then starts the bus on one
- * link, and Connect opens a SerialPort on the other link and acquires the given addresses. xUnit
+ * link, failing at once if either process does not come up, and stops both when disposed even if
+ * the bus has already exited. Connect opens a SerialPort on the other link and acquires the given
+ * addresses. xUnit
  * builds one fixture for the class, so all its tests talk to the same bus process and see whatever
  * state earlier writes left there. Each test calls DatalogStop on its Controller. The expected
  * values follow from the bus's fixed sensors at addresses 1 to 3.
@@ -40,14 +42,28 @@
             // raw with echo=0 passes bytes unchanged and keeps each side from reading its own
             // writes back; the link options give the two ptys fixed paths inside the directory.
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + HostPort + " pty,raw,echo=0,link=" + busPort) { UseShellExecute = false });
-            // Waits at most 50 × 100 ms = 5 s for socat to create both links; the loop ends
-            // without error if they never appear.
-            for (int i = 0; i < 50 && !(File.Exists(HostPort) && File.Exists(busPort)); i++)
+            // Waits at most 50 × 100 ms = 5 s for socat to create both links, and no longer once
+            // socat has exited; if the links are still missing, socat is stopped and the fixture
+            // fails here rather than in every test.
+            for (int i = 0; i < 50 && !socat.HasExited && !(File.Exists(HostPort) && File.Exists(busPort)); i++)
                 Thread.Sleep(100);
+            if (!(File.Exists(HostPort) && File.Exists(busPort)))
+            {
+                Stop(socat);
+                throw new InvalidOperationException("socat did not create " + HostPort + " and " + busPort + " within 5 s");
+            }
             // The bus takes its pty path as its only argument. Nothing reports back when it is
             // ready, so the 500 ms pause is what gives it time to open its end.
             bus = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SensorBus.exe") + " " + busPort) { UseShellExecute = false });
             Thread.Sleep(500);
+            // A bus that could not open its end exits at once; without this check every test
+            // would time out against a silent link instead.
+            if (bus.HasExited)
+            {
+                int code = bus.ExitCode;
+                Stop(socat);
+                throw new InvalidOperationException("SensorBus exited with code " + code + " before the tests began");
+            }
         }
 
         public Controller Connect(params int[] addresses)
@@ -63,8 +79,25 @@
 
         public void Dispose()
         {
-            bus.Kill();
-            socat.Kill();
+            Stop(bus);
+            Stop(socat);
+        }
+
+        // Kill throws on a process that has already exited, which would leave socat running
+        // if the bus had died during the tests, so each process is stopped on its own.
+        static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and Kill.
+            }
+            process.Dispose();
         }
     }
 
